When the encyclopedia's content is much shorter than the visible area, the scroll limits contradict each other and the list is pushed well below its normal top position. Short content should rest at the top like any other, while longer content keeps its present scroll range.

CapEncyclopediaScrollHeight first pulls EncyclopediaScrollValue down to 30, the topmost offset, and then raises it to a lower bound of -(MaxScrollHeight - visibleHeight). That bound is meant to lie below the top. Once MaxScrollHeight drops more than 30 under visibleHeight, though, the bound rises above 30, and because it is tested last it beats the upper limit. The two limits have crossed, and the method leaves a value that its own first check would reject.

With a back buffer height of 544, visibleHeight is 435.2. For a MaxScrollHeight of 300 the bound is 135.2, so a list resting at 30 passes the first check and is then moved to 135.2, which is 105.2 below where it opens. Every other starting value ends at 135.2 as well, so dragging cannot bring it back. Under the new lines the bound becomes the smaller of 135.2 and 30, both limits are 30, and the list stays at the top. For a MaxScrollHeight of 1000 the bound is -564.8 before and after, so long content scrolls exactly as it does today.

Swapping the two checks would also let the top win, but the result would then hang on statement order, and the crossed limits would still be there for the next person to trip over. I prefer to keep the lower bound from ever passing the top. The value 30 then matters to the starting offset, the upper check and the lower bound, so I give it one private name, EncyclopediaTopOffset, and the three cannot drift apart. EncyclopediaScrollValue stays a public float that starts at 30.

Content only slightly shorter than the view needs no special case: a MaxScrollHeight of 420 gives a bound of 15.2, which is already under 30 and remains as it is. The comment that describes the lower bound winning becomes false and has to be rewritten. A test should pin 300 ending at 30 from starting values on both sides of it, and 1000 still stopping at -564.8 and 30. I have yet to check how short the content really gets at run time.

@@ -67,7 +67,11 @@
 		/// Starts at 30, which is also the upper limit in CapEncyclopediaScrollHeight, so the list
 		/// opens at its topmost position.
 		/// </summary>
-		public float EncyclopediaScrollValue = 30f;
+		public float EncyclopediaScrollValue = EncyclopediaTopOffset;
+		/// <summary>
+		/// Scroll offset at which the encyclopedia list rests at its topmost position.
+		/// </summary>
+		private const float EncyclopediaTopOffset = 30f;
 		private float MapTooltilShowDelayCounter = 0f;
 		private float AnimationArrowY = -5f;
 		private float AnimationArrowSpeed = 40f;
@@ -245,14 +249,15 @@
 		{
 			// Clamps the scroll offset to the range from -(MaxScrollHeight - 80% of the back
 			// buffer height) up to 30. For example, MaxScrollHeight 1000 with a buffer height of
-			// 544 gives a visible height of 435.2 and a lower bound of -564.8. If MaxScrollHeight
-			// is smaller than the visible height, the lower bound is checked last and wins:
-			// MaxScrollHeight 300 gives a bound of 135.2, and the value ends at 135.2.
-			if (EncyclopediaScrollValue > 30f)
-				EncyclopediaScrollValue = 30f;
+			// 544 gives a visible height of 435.2 and a lower bound of -564.8. The lower bound
+			// never passes the top offset, so content too short to scroll stays at the top:
+			// MaxScrollHeight 300 would give a bound of 135.2, which is reduced to 30.
 			float visibleHeight = DarkQuestVITA.AppMain.BackBufferHeight * 0.8f;
-			if (EncyclopediaScrollValue < -(MaxScrollHeight - visibleHeight))
-				EncyclopediaScrollValue = -(MaxScrollHeight - visibleHeight);
+			float lowestOffset = Math.Min(-(MaxScrollHeight - visibleHeight), EncyclopediaTopOffset);
+			if (EncyclopediaScrollValue > EncyclopediaTopOffset)
+				EncyclopediaScrollValue = EncyclopediaTopOffset;
+			if (EncyclopediaScrollValue < lowestOffset)
+				EncyclopediaScrollValue = lowestOffset;
 		}
 
 		private void CreditsStackPanel_MouseMove(object sender, MouseEventArgs e)
